Several plot frame settings only make sense as a set, but the property list can only write them one id at a time. A caller who places the evaluation area start point, the frame area or a DXF block has to remember every member, and repeat the index for each when an index is used. Forgetting one leaves the frame half configured with no warning. Let callers supply these in a single call, with or without an index: start point X/Y; row, column and ladder counts; path/position start ids, alphasets and reverse numbering; area X/Y; DXF block name with insert coordinates. Existing setters must keep working unchanged.

The property list is a thin layer over setProp. For each FRAME_ id there is an assignable property that sends the id and a value, and a set_ method that sends the id, an index and a value. That is a good fit for settings that stand alone, but several ids here are parts of one thing. The comments admit as much: the start point comment tells the caller to assign X and then Y, and the DXF comment warns that setting a block name does not by itself supply coordinates.

The cause of the awkwardness is that the grouping exists only in the comments and in the caller's head. Nothing in a signature says that FRAME_DXF_BLOCKNAME wants FRAME_DXF_INSERTXCOORD and FRAME_DXF_INSERTYCOORD beside it. If a caller writes the name and one coordinate, the code compiles and runs, and the third id simply never receives a value from that caller. A method that requires all three arguments turns that omission into a compile error.

The indexed form has a second weakness. To write the frame area at index 2 today, a caller writes set_FRAME_AREA_X(2, x) and then set_FRAME_AREA_Y(2, y). The index is typed twice, so a slip such as 2 in the first call and 3 in the second is accepted, and the two halves end up at different indexes. With one call taking the index once, set_FRAME_AREA(2, x, y), the same index goes to both ids by construction.

In terms of what reaches setProp, that call produces (FRAME_AREA_X, 2, x) followed by (FRAME_AREA_Y, 2, y), which is exactly what the two separate calls produce when they are written correctly. The form without an index, set_FRAME_AREA(x, y), produces (FRAME_AREA_X, x) and then (FRAME_AREA_Y, y), the same as two property assignments. So the grouped setters add no new behaviour underneath; they only make the complete sequence the easy one to write.

The DXF case shows the gain most clearly. Today, assigning FRAME_DXF_BLOCKNAME = name makes one setProp call and leaves both coordinates untouched. With set_FRAME_DXF_BLOCK(name, insertX, insertY) there are three calls, in the order name, X, Y. A caller who really wants to change only the name still has the single property, and that distinction is worth keeping in the comment so nobody assumes that the single setter has become smarter.

I consider introducing a small point or block type to carry the values, but it does not earn its place. Every value that enters this class is a PropertyValue, and the class deliberately attaches no meaning to it. A new type would either wrap PropertyValue again or force a decision on numeric types and conversions that the list has so far left to its callers. Plain PropertyValue parameters keep that contract intact.

Another option is one general method that takes a list of ids and values. That would cut down on the number of members, but it would lose the very thing I am after, because the compiler could no longer tell a complete group from an incomplete one. Explicit methods with named parameters cost more lines, yet they match the file, which already spells out each id rather than working from tables.

For naming I stay with the set_FRAME_ prefix so that the grouped setters sort next to the single ones. The start point and the area simply drop the _X and _Y suffix, and the path and position groups use the PATHPOS spelling that FRAME_PATHPOS_MINDIGITS already has. The row, column and ladder group has no common stem beyond the word number, so I call it set_FRAME_COUNTS. Within each name the indexed overload has exactly one parameter more than the plain one, so overload resolution is decided by the argument count and cannot become ambiguous, even if a caller passes null for a value.

There is one new hazard. In the single setters the index and the value have different types, which the existing comment rightly says protects against swapping them. In a group, X and Y are both PropertyValue, so a swapped pair compiles. I cannot remove that risk without new types, but I can keep the order predictable, with X before Y, path before position, and rows, columns, ladders in the order in which their ids already appear. The comment should say that order matters and point to named arguments, since it would otherwise claim more safety than the class offers.

Partial failure also needs an honest word. A group is a series of setProp calls and not a transaction. If the call for Y throws, X has already been sent, just as it would be with two statements today. Rolling back would mean reading the earlier value first, and these setters are write-only. It would also be surprising behaviour in a layer that otherwise only forwards. I document this on the first group, where a reader meets the idea, and leave exceptions to pass through untouched.

For path and position I group by setting: start ids together, alphasets together, reverse numbering together. The alternative is to group by axis, with start id, alphaset and direction for path in one call and the same for position in another. Grouping by setting puts the two values that a reader wants to compare side by side, and it suits the existing remark that nothing checks whether path and position agree. That remark stays true, since the grouped setters forward both values without comparing them.

The comments have to follow. The header says that every property comes in two forms and that the only call order is the one the caller chooses; inside a group the class now fixes the order, so that sentence needs narrowing. The comment on argument order must be limited to methods for a single id. The remarks that tell callers to set coordinates one at a time, or describe the DXF calls as unrelated, need rewording to describe both routes.

Existing callers are not affected. PlotFrame constructs the list over itself and exposes it through its Properties member, and neither the constructors nor any existing setter changes its signature or body. Everything new is an additional public method, so code that assigns the single properties or uses the indexed set_ methods compiles and forwards as before.

A test should pin down the forwarding, because that is where a copy and paste slip would hide. For each group, using distinct values for every parameter, it should check that each value lands under its own id, for both the plain and the indexed overload, and that the indexed one uses the same index throughout, for instance 2. Distinct values matter, since equal X and Y would let a swapped pair pass. Comparing the outcome with that of the corresponding single setters is probably the simplest way to do it, if the values can be read back through the underlying object.

@@ -2,8 +2,10 @@
  * Supplies write-only setters for the many properties of a plot frame, built on
  * DocumentBasePropertyList. Every property is offered twice: an assignable property calls the
  * two-argument setProp with its AnyPropertyId member, and a set_ method calls the three-argument
- * setProp with an index as well. The class keeps no fields, so all state lives wherever the
- * inherited setProp puts it, and the only call order is the one the caller chooses. An indexer
+ * setProp with an index as well. Values that belong together, such as the X and Y of a point,
+ * also have set_ methods that take the whole group, with or without an index, and call setProp
+ * once per value in parameter order. The class keeps no fields, so all state lives wherever the
+ * inherited setProp puts it. Outside a group, the caller chooses the call order. An indexer
  * adds a short form for one property, and Dispose just hands off to the base class.
  */
 using System.Runtime.CompilerServices;
@@ -32,18 +34,31 @@
 		}
 
 		/// <summary>
-		/// Each set_ method takes the index first and the value second, the same order it passes
-		/// them to setProp. The pair can't be swapped by accident because the types differ (int
-		/// versus PropertyValue).
+		/// A set_ method for a single id takes the index first and the value second, the same order
+		/// it passes them to setProp. The pair can't be swapped by accident because the types differ
+		/// (int versus PropertyValue). A set_ method for a group takes several values of the same
+		/// type, so their order matters there; named arguments keep such a call readable.
 		/// </summary>
 		public void set_FRAME_POSITIONSIZE(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_POSITIONSIZE, index, pv); }
 		public PropertyValue FRAME_POSITIONSIZE { set { setProp(AnyPropertyId.FRAME_POSITIONSIZE, value); } }
 
 		/// <summary>
-		/// X and Y of the evaluation area start point are separate ids, so a caller sets them one
-		/// at a time, for example FRAME_EVALUATION_AREA_START_POINT_X = x and then the Y property.
-		/// Each assignment is its own setProp call.
-		/// </summary>
+		/// Sets X and Y of the evaluation area start point together. They are separate ids, so this
+		/// makes two setProp calls, X first; if the second one throws, X has already been sent. The
+		/// single setters below write one coordinate and leave the other alone.
+		/// </summary>
+		public void set_FRAME_EVALUATION_AREA_START_POINT(PropertyValue x, PropertyValue y)
+		{
+			setProp(AnyPropertyId.FRAME_EVALUATION_AREA_START_POINT_X, x);
+			setProp(AnyPropertyId.FRAME_EVALUATION_AREA_START_POINT_Y, y);
+		}
+
+		public void set_FRAME_EVALUATION_AREA_START_POINT(int index, PropertyValue x, PropertyValue y)
+		{
+			setProp(AnyPropertyId.FRAME_EVALUATION_AREA_START_POINT_X, index, x);
+			setProp(AnyPropertyId.FRAME_EVALUATION_AREA_START_POINT_Y, index, y);
+		}
+
 		public void set_FRAME_EVALUATION_AREA_START_POINT_X(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_EVALUATION_AREA_START_POINT_X, index, pv); }
 		public PropertyValue FRAME_EVALUATION_AREA_START_POINT_X { set { setProp(AnyPropertyId.FRAME_EVALUATION_AREA_START_POINT_X, value); } }
 
@@ -51,9 +66,23 @@
 		public PropertyValue FRAME_EVALUATION_AREA_START_POINT_Y { set { setProp(AnyPropertyId.FRAME_EVALUATION_AREA_START_POINT_Y, value); } }
 
 		/// <summary>
-		/// Rows, columns and ladders each have their own id. This class sends each count in a
-		/// separate setProp call and never derives one from another.
-		/// </summary>
+		/// Sets the row, column and ladder counts together. Each has its own id and is sent in a
+		/// separate setProp call; this class never derives one count from another.
+		/// </summary>
+		public void set_FRAME_COUNTS(PropertyValue rows, PropertyValue columns, PropertyValue ladders)
+		{
+			setProp(AnyPropertyId.FRAME_NUMBER_OF_ROWS, rows);
+			setProp(AnyPropertyId.FRAME_NUMBER_OF_COLUMS, columns);
+			setProp(AnyPropertyId.FRAME_NUMBER_OF_LADDERS, ladders);
+		}
+
+		public void set_FRAME_COUNTS(int index, PropertyValue rows, PropertyValue columns, PropertyValue ladders)
+		{
+			setProp(AnyPropertyId.FRAME_NUMBER_OF_ROWS, index, rows);
+			setProp(AnyPropertyId.FRAME_NUMBER_OF_COLUMS, index, columns);
+			setProp(AnyPropertyId.FRAME_NUMBER_OF_LADDERS, index, ladders);
+		}
+
 		public void set_FRAME_NUMBER_OF_ROWS(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_NUMBER_OF_ROWS, index, pv); }
 		public PropertyValue FRAME_NUMBER_OF_ROWS { set { setProp(AnyPropertyId.FRAME_NUMBER_OF_ROWS, value); } }
 
@@ -89,9 +118,37 @@
 		public PropertyValue FRAME_PAGE_ORIENTATION { set { setProp(AnyPropertyId.FRAME_PAGE_ORIENTATION, value); } }
 
 		/// <summary>
-		/// The start ids, alphasets and minimum digit count for path and position are separate ids
-		/// too. Nothing in this class checks that the path and position settings agree.
-		/// </summary>
+		/// Sets the start ids for path and position together, path first. Nothing in this class
+		/// checks that the path and position settings agree.
+		/// </summary>
+		public void set_FRAME_PATHPOS_STARTID(PropertyValue path, PropertyValue pos)
+		{
+			setProp(AnyPropertyId.FRAME_PATH_STARTID, path);
+			setProp(AnyPropertyId.FRAME_POS_STARTID, pos);
+		}
+
+		public void set_FRAME_PATHPOS_STARTID(int index, PropertyValue path, PropertyValue pos)
+		{
+			setProp(AnyPropertyId.FRAME_PATH_STARTID, index, path);
+			setProp(AnyPropertyId.FRAME_POS_STARTID, index, pos);
+		}
+
+		/// <summary>
+		/// Sets the alphasets for path and position together, path first. The start ids and the
+		/// minimum digit count are separate ids and are not touched.
+		/// </summary>
+		public void set_FRAME_PATHPOS_ALPHASET(PropertyValue path, PropertyValue pos)
+		{
+			setProp(AnyPropertyId.FRAME_PATH_ALPHASET, path);
+			setProp(AnyPropertyId.FRAME_POS_ALPHASET, pos);
+		}
+
+		public void set_FRAME_PATHPOS_ALPHASET(int index, PropertyValue path, PropertyValue pos)
+		{
+			setProp(AnyPropertyId.FRAME_PATH_ALPHASET, index, path);
+			setProp(AnyPropertyId.FRAME_POS_ALPHASET, index, pos);
+		}
+
 		public void set_FRAME_PATH_STARTID(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_PATH_STARTID, index, pv); }
 		public PropertyValue FRAME_PATH_STARTID { set { setProp(AnyPropertyId.FRAME_PATH_STARTID, value); } }
 
@@ -117,15 +174,44 @@
 		public PropertyValue FRAME_DEFAULT_ALPHASET { set { setProp(AnyPropertyId.FRAME_DEFAULT_ALPHASET, value); } }
 
 		/// <summary>
-		/// FRAME_AREA_X and FRAME_AREA_Y are split the same way as the start points. For example,
-		/// set_FRAME_AREA_Y(2, v) reaches setProp as (FRAME_AREA_Y, 2, v).
-		/// </summary>
+		/// Sets FRAME_AREA_X and FRAME_AREA_Y together, in the same way as the start point. For
+		/// example, set_FRAME_AREA(2, x, y) reaches setProp as (FRAME_AREA_X, 2, x) and then
+		/// (FRAME_AREA_Y, 2, y).
+		/// </summary>
+		public void set_FRAME_AREA(PropertyValue x, PropertyValue y)
+		{
+			setProp(AnyPropertyId.FRAME_AREA_X, x);
+			setProp(AnyPropertyId.FRAME_AREA_Y, y);
+		}
+
+		public void set_FRAME_AREA(int index, PropertyValue x, PropertyValue y)
+		{
+			setProp(AnyPropertyId.FRAME_AREA_X, index, x);
+			setProp(AnyPropertyId.FRAME_AREA_Y, index, y);
+		}
+
 		public void set_FRAME_AREA_X(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_AREA_X, index, pv); }
 		public PropertyValue FRAME_AREA_X { set { setProp(AnyPropertyId.FRAME_AREA_X, value); } }
 
 		public void set_FRAME_AREA_Y(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_AREA_Y, index, pv); }
 		public PropertyValue FRAME_AREA_Y { set { setProp(AnyPropertyId.FRAME_AREA_Y, value); } }
 
+		/// <summary>
+		/// Sets reverse numbering for path and position together, path first. The two values may
+		/// differ; each goes to its own id.
+		/// </summary>
+		public void set_FRAME_PATHPOS_REVERSE_NUMBERING(PropertyValue path, PropertyValue pos)
+		{
+			setProp(AnyPropertyId.FRAME_PATH_REVERSE_NUMBERING, path);
+			setProp(AnyPropertyId.FRAME_POS_REVERSE_NUMBERING, pos);
+		}
+
+		public void set_FRAME_PATHPOS_REVERSE_NUMBERING(int index, PropertyValue path, PropertyValue pos)
+		{
+			setProp(AnyPropertyId.FRAME_PATH_REVERSE_NUMBERING, index, path);
+			setProp(AnyPropertyId.FRAME_POS_REVERSE_NUMBERING, index, pos);
+		}
+
 		public void set_FRAME_PATH_REVERSE_NUMBERING(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_PATH_REVERSE_NUMBERING, index, pv); }
 		public PropertyValue FRAME_PATH_REVERSE_NUMBERING { set { setProp(AnyPropertyId.FRAME_PATH_REVERSE_NUMBERING, value); } }
 
@@ -133,9 +219,24 @@
 		public PropertyValue FRAME_POS_REVERSE_NUMBERING { set { setProp(AnyPropertyId.FRAME_POS_REVERSE_NUMBERING, value); } }
 
 		/// <summary>
-		/// The DXF block name and its insert coordinates go through three unrelated setProp calls,
-		/// so setting a block name does not by itself supply coordinates.
-		/// </summary>
+		/// Sets the DXF block name and its insert coordinates together, in the order name, X, Y.
+		/// The single setters below write one id each, so setting only FRAME_DXF_BLOCKNAME does not
+		/// by itself supply coordinates.
+		/// </summary>
+		public void set_FRAME_DXF_BLOCK(PropertyValue blockName, PropertyValue insertX, PropertyValue insertY)
+		{
+			setProp(AnyPropertyId.FRAME_DXF_BLOCKNAME, blockName);
+			setProp(AnyPropertyId.FRAME_DXF_INSERTXCOORD, insertX);
+			setProp(AnyPropertyId.FRAME_DXF_INSERTYCOORD, insertY);
+		}
+
+		public void set_FRAME_DXF_BLOCK(int index, PropertyValue blockName, PropertyValue insertX, PropertyValue insertY)
+		{
+			setProp(AnyPropertyId.FRAME_DXF_BLOCKNAME, index, blockName);
+			setProp(AnyPropertyId.FRAME_DXF_INSERTXCOORD, index, insertX);
+			setProp(AnyPropertyId.FRAME_DXF_INSERTYCOORD, index, insertY);
+		}
+
 		public void set_FRAME_DXF_BLOCKNAME(int index, PropertyValue pv) { setProp(AnyPropertyId.FRAME_DXF_BLOCKNAME, index, pv); }
 		public PropertyValue FRAME_DXF_BLOCKNAME { set { setProp(AnyPropertyId.FRAME_DXF_BLOCKNAME, value); } }
 
